Reloading the freezer window fills the people list from staff fetched before the new freezer existed, or from nothing on first use. After a reload it should show only the new freezer's people, starting with players, and leave the list alone while no type is chosen.

Reload creates a new freezer, sets up the combos, and then assigns the list's ItemsSource from staffList. The staffList field is only refreshed two lines further down, so that assignment works on whatever the field held before. It is also the wrong kind of person, because the method goes on to select index 0, which is "Player". The method itself never puts the new players into the list. It probably relies on a selection handler calling freezeList, and I would rather Reload did not depend on that.

freezeList adds to the confusion. Its comment says any index other than 0 means "Staff", and that includes -1, the value a combo box reports when nothing is selected. Reload clears the type box before refilling it, so a refresh raised at that moment treats an empty box as a request for staff.

I fetch both lists straight after the freezer is created, drop the early assignment, and call freezeList once index 0 is selected. Simply moving the assignment below the fetches would still show staff under a "Player" selection, while freezeList already picks the right list for the chosen type. If a selection handler also refreshes, the work is done twice, which costs a second fetch but gives the same rows. In freezeList I return early when the index is below 0. The visible consequence is that a refresh requested before any type exists no longer loads staff; Reload always ends with a type selected, so the list is filled by then.

Take a second reload where the old freezer held staff A and the new one holds player B and staff C. Today the assignment hands the list A; with the change, the explicit refresh at index 0 gives it B, subject to the team filter. With index -1, freezeList goes to staff today and leaves the list untouched afterwards. A test should pin down both cases, plus a first reload where staffList is still null.

@@ -45,8 +45,13 @@
 
 		private void freezeList()
 		{
-			// Index 0 is "Player" and any other index is "Staff", matching the order Reload adds
-			// the two entries.
+			// The type box is empty until Reload fills it, and again for a moment while it is
+			// refilled. No type is chosen then, so the list stays as it is.
+			if (typeComboBox.SelectedIndex < 0)
+				return;
+
+			// Index 0 is "Player" and index 1 is "Staff", matching the order Reload adds the two
+			// entries.
 			if (typeComboBox.SelectedIndex == 0)
 			{
 				playerList = freezer.getPlayerList();
@@ -201,14 +206,17 @@
 		internal void Reload()
 		{
 			freezer = Freezer.CreateNewFreezer();
-			setupCombos();
-			peopleList.ItemsSource = filterList(staffList);
+			// Both lists are fetched before the combos are touched, so whatever a combo change
+			// triggers works on the new freezer's people.
 			playerList = freezer.getPlayerList();
 			staffList = freezer.getStaffList();
+			setupCombos();
 			typeComboBox.Items.Clear();
 			typeComboBox.Items.Add(ResourceText.GetText("Player"));
 			typeComboBox.Items.Add(ResourceText.GetText("Staff"));
 			typeComboBox.SelectedIndex = 0;
+			// Fills the list for the type just chosen, before its first row is selected below.
+			freezeList();
 			if (peopleList.Items != null && peopleList.Items.Count > 0)
 				peopleList.SelectedIndex = 0;
 			// Built here too, so the first right-click finds the menu in place.
